Fitting counts for a RETURN run come out too low whenever the run branches at a T-piece. A RETURN run is expected to end open, so its walk ends without an end cap and Explode falls back to counting fittings on whatever was collected. Today that count covers only the pipes before the T-piece. The branch that ends open stops the walk, so the other branch is never collected, and the branches that were collected are never counted at all. The bends, sockets and clips stored for such a run should include every pipe on both branches. Non-RETURN runs must behave exactly as they do now.

A RETURN run is allowed to end open. PutRunFromCoordinateIntoDatabase returns ERR_CALC_NOENDCAP for it without any highlight. GetPipesInRun hands that result back, and Explode then takes the fallback: it calls CountBendsSocketsAndClips on _holeDatabase[index] and _pipeDatabase[index], stores the counts and reports success. SectionPipeRun is never reached on this path. That is fine for a straight RETURN run, but it fails in two places as soon as the run branches.

The first failure is in AddToDatabase. When a junction becomes a T-piece, the first branch is walked into T.PipeDatabase1 while the current pipe is still deselected. The code returns at once when that walk gives anything other than ERR_NOERROR. On a RETURN run the branch is expected to end open, so the walk returns ERR_CALC_NOENDCAP and AddToDatabase passes it up at that point. The line that reselects the current pipe never runs, and neither does the walk that fills T.PipeDatabase2. The second branch is therefore never collected.

The second failure is in CountBendsSocketsAndClips. It looks for T-pieces only in the hole list, because after sectioning SectionPipeRun has moved every T-piece there with pipebase.Remove and holebase.Add. In the RETURN fallback no sectioning has happened, so the T-piece still sits as the last entry of the pipe list. The pipe loop skips it because it only handles PipeObject, and the hole list holds no T-piece. The branches that were collected are never counted.

Here is an example using the figures from the method's own summary: standard length 5 and clip distance 1.5. A RETURN run leaves the detector along pipe A, 4 long, to a junction J. From J, pipe B (3 long) and pipe C (5 long) leave in directions that are multiples of 90 degrees against A and against each other, and both end open. The walk appends A and then reaches B at J, and AddToDatabase(B) finds C there, so a T-piece is made. Branch 1 walks C, ends open and returns ERR_CALC_NOENDCAP. Today that stops everything. The pipe list is A followed by the T-piece, and the count gives 2 clips for A and nothing else.

With the fix, branch 2 is also walked and collects B. The counting then recurses into the T-piece from the pipe list. C is at least one standard length long, so it adds ceil(5 / 1.5) = 4 clips and ceil(5 / 5) - 1 = 0 sockets. Its first angle against the parent pipe A is a multiple of 90, so no bend is added. B adds 2 clips. The total becomes 8 clips instead of 2.

In AddToDatabase, an open end from a branch of a RETURN run should be noted rather than returned. After the first branch, the pipe is reselected and the second branch is walked in the same way. Any other error is still returned as soon as it appears. Once both branches are done, a noted open end returns ERR_CALC_NOENDCAP; otherwise ERR_INTERNAL_UNASSIGNED is returned as before. Returning NOENDCAP instead of ERR_INTERNAL_UNASSIGNED matters. If the T-piece returned the usual signal, PutRunFromCoordinateIntoDatabase would report ERR_NOERROR. PutRunInDatabase would then pass that on, and a branched RETURN run would suddenly go through full sectioning and storage, unlike an unbranched one. With NOENDCAP, the caller sets lastPipe and returns the error, so the run keeps taking the same fallback as any other open RETURN run. Nested T-pieces compose: an inner T-piece with open branches returns NOENDCAP, its branch walk passes that up, and the outer T-piece accepts it in turn.

I put the test "this is the open end a RETURN run is expected to have" in a small private helper. It is used twice, and it keeps the rule equal to the one PutRunFromCoordinateIntoDatabase already applies with index != (int)PipeTypes.RETURN. On non-RETURN runs the helper is false, so an open branch still returns NOENDCAP straight away, after the walk has highlighted the last pipe. That path is unchanged.

For counting, the simplest fix would be to make Explode's fallback run some sort of partial sectioning, so the T-pieces land in the hole list. That would set hole indices, section lengths and _sumOfSections on a run that is deliberately not sectioned, and that is far more than the fallback intends. I would rather make CountBendsSocketsAndClips understand both states of the lists. A T-piece met in the pipe list has its branches counted right there, and the loop continues. Because AddToDatabase always adds the T-piece last, this is the same order as counting it after the list. The hole-list loop now skips any T-piece that is also in the pipe list, so no T-piece is counted twice, even though after sectioning a T-piece is only in the hole list anyway. Both loops share a small private method that counts the two branches against the T-piece's ParentPipe, exactly as the hole-list loop does today.

For sectioned runs nothing changes. SectionPipeRun has already removed every T-piece from its pipe list, so the new branch in the pipe loop never triggers. The hole-list loop behaves as before, and the counts stay the same.

There are some edge cases. A RETURN run whose branches both end at caps still returns ERR_INTERNAL_UNASSIGNED from the T-piece, so nothing changes for it. Suppose branch 1 ends open and branch 2 then fails with something such as ERR_CALC_3TS_NOT_ALLOWED or ERR_CALC_MAXTPIECES. That error is now returned where NOENDCAP used to be. For a RETURN run, Explode treats every error except ERR_CALC_INTERNAL the same way, by counting and reporting success, and the walk never produces ERR_CALC_INTERNAL. So Explode's return value for RETURN runs does not change. Walking the second branch can also create further T-pieces in the object database. That is the same thing that already happens on runs that are walked in full, and the next Explode clears them with DeleteTPiecesOnPiperun.

A caller will notice that the bends, sockets and clips stored for a RETURN run with T-pieces now include both branches. The pipes of the second branch also end up deselected after the walk, as walked pipes do elsewhere. Calculator sees a different return value only when a newly counted branch has an unsupported angle between its pipes, which now yields ERR_CALC_UNSUPPORTEDANGLE instead of ERR_NOERROR.

Several comments become false and must be updated. The AddToDatabase summary has to describe the RETURN case. The comment at the open-end check has to say that a T-piece passes NOENDCAP up only after both branches are walked. The Explode summary has to mention that T-piece branches are included in the fallback count. The CountBendsSocketsAndClips summary and the comment above the hole-list loop have to stop claiming that T-pieces are only ever in the hole list.

A test should build the RETURN run from the example and check that Explode returns ERR_NOERROR and stores 8 clips, 0 sockets and 0 bends. A second case should cover an open branch inside a nested T-piece, to confirm that its pipes are counted too. A third case should take a normal run with a T-piece and end caps, and check that its counts are identical before and after the change, so the duplicate guard is covered. A fourth case should leave one branch of a non-RETURN run open and check that ERR_CALC_NOENDCAP is still returned with the last pipe highlighted, and without the second branch being walked.

@@ -124,7 +124,9 @@
         /// the pipe is appended and currentpos moves to its end. When another pipe also starts
         /// there and this is not the first pipe of the run, the junction becomes a T-piece and both
         /// branches are walked recursively. ERR_INTERNAL_UNASSIGNED is then returned as a signal
-        /// that the rest of the run now lives inside the T-piece.
+        /// that the rest of the run now lives inside the T-piece. On a RETURN run a branch that
+        /// ends without an end cap does not stop the other branch from being walked; once both
+        /// are collected, ERR_CALC_NOENDCAP is returned instead so the open end is still reported.
         /// </summary>
         private ErrorMsg.ErrorType AddToDatabase(List<CadObject> pipebase, PipeObject pipe, ref Coordinate currentpos, PipeObject lastPipe, int index)
         {
@@ -170,9 +172,16 @@
                             return ErrorMsg.ErrorType.ERR_CALC_MAXTPIECES;
                         }
                         // The first branch is walked while the current pipe is still deselected,
-                        // so it follows the other pipe found at the junction.
+                        // so it follows the other pipe found at the junction. An open end that a
+                        // RETURN run is expected to have is only noted, so the second branch is
+                        // still collected.
+                        bool openEnd = false;
                         ErrorMsg.ErrorType errortype = PutRunFromCoordinateIntoDatabase(T.PipeDatabase1, currentpos, T.Layer, index);
-                        if (errortype != ErrorMsg.ErrorType.ERR_NOERROR)
+                        if (IsExpectedOpenEnd(errortype, index))
+                        {
+                            openEnd = true;
+                        }
+                        else if (errortype != ErrorMsg.ErrorType.ERR_NOERROR)
                         {
                             return errortype;
                         }
@@ -180,10 +189,20 @@
                         // it, filling PipeDatabase2.
                         pipe.IsSelected = true;
                         errortype = PutRunFromCoordinateIntoDatabase(T.PipeDatabase2, currentpos, T.Layer, index);
-                        if (errortype != ErrorMsg.ErrorType.ERR_NOERROR)
+                        if (IsExpectedOpenEnd(errortype, index))
+                        {
+                            openEnd = true;
+                        }
+                        else if (errortype != ErrorMsg.ErrorType.ERR_NOERROR)
                         {
                             return errortype;
                         }
+                        // Both branches are collected; an open end is passed up so the RETURN run
+                        // still takes the fallback in Explode like an unbranched open run.
+                        if (openEnd)
+                        {
+                            return ErrorMsg.ErrorType.ERR_CALC_NOENDCAP;
+                        }
                         return ErrorMsg.ErrorType.ERR_INTERNAL_UNASSIGNED;
                     }
                     else
@@ -202,6 +221,13 @@
                 return ErrorMsg.ErrorType.ERR_NOERROR;
             }
         }            // Adds pipe to pipebase (recursive function)
+        /// <summary>
+        /// True when errortype is only the missing end cap that a RETURN run is allowed to have.
+        /// </summary>
+        private static bool IsExpectedOpenEnd(ErrorMsg.ErrorType errortype, int index)
+        {
+            return errortype == ErrorMsg.ErrorType.ERR_CALC_NOENDCAP && index == ((int)PipeTypes.RETURN);
+        }
         /// <summary>
         /// Walks from currentPosition, taking connected selected pipes one after another until none
         /// is found. The run must end on a capillary or end cap on the same layer at the final
@@ -254,7 +280,8 @@
                 }
             }
             // For RETURN runs, no highlight is done, but ERR_CALC_NOENDCAP is still returned.
-            // Explode then falls back to counting fittings only.
+            // Explode then falls back to counting fittings only. Inside a T-piece branch of a
+            // RETURN run, AddToDatabase passes this up only after both branches are walked.
             if (index != ((int)PipeTypes.RETURN))
             {
                 lastPipe.IsSelected = true;
@@ -654,7 +681,8 @@
         /// Computes and stores all results for one run at the given index. Indices at or above
         /// DUMMY yield ERR_CALC_NOPIPES, and an empty run returns success with nothing stored. Any
         /// error from collecting pipes other than ERR_CALC_INTERNAL is handled for RETURN runs by
-        /// counting fittings on whatever was collected and returning success. Other runs pass that
+        /// counting fittings on whatever was collected, including the branches of T-pieces that
+        /// are still in the pipe list, and returning success. Other runs pass that
         /// error up. Otherwise holes are selected, numbering restarts and the run is sectioned,
         /// counted and stored together with its ancillaries.
         /// </summary>
@@ -735,8 +763,10 @@
         }
         /// <summary>
         /// Adds this list's fittings into counts and then recurses into the branches of every
-        /// T-piece found in the hole list. Returns true, after highlighting the pipe involved, when
-        /// an unsupported angle is met; otherwise returns false. Pipes at least one standard length
+        /// T-piece on the run, whether SectionPipeRun already moved it to the hole list or it is
+        /// still in the pipe list because the run was not sectioned; each T-piece is counted once.
+        /// Returns true, after highlighting the pipe involved, when an unsupported angle is met;
+        /// otherwise returns false. Pipes at least one standard length
         /// long get ceil(length / clip distance) clips and ceil(length / standard length) - 1
         /// sockets. For example, length 12, standard length 5 and clip distance 1.5 give 8 clips
         /// and 2 sockets. Shorter pipes get 2 clips.
@@ -746,6 +776,16 @@
             PipeObject lastPipe = null;
             foreach (CadObject cadObject in pipeDatabase)
             {
+                // A T-piece still in the pipe list is its last entry, as AddToDatabase adds it
+                // last. This happens in the RETURN fallback of Explode, where no sectioning ran.
+                if (cadObject is TpieceObject && cadObject.Layer == piperun)
+                {
+                    if (CountTpieceBranches((TpieceObject)cadObject, piperun, ref counts))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
                 if (cadObject is PipeObject && cadObject.Layer == piperun)
                 {
                     PipeObject pipe = (PipeObject)cadObject;
@@ -816,24 +856,31 @@
                     lastPipe = pipe;
                 }
             }
-            // T-pieces are searched in the hole list because SectionPipeRun moved them there from
-            // the pipe list.
+            // After sectioning, T-pieces are in the hole list because SectionPipeRun moved them
+            // there from the pipe list. One that is still in the pipe list was counted above.
             foreach(CadObject cadObject in holeDatabase)
             {
-                if(cadObject is TpieceObject && cadObject.Layer == piperun)
-                {
-                    TpieceObject pieceObject = (TpieceObject)cadObject;
-                    if(CountBendsSocketsAndClips(pieceObject.HoleDatabase1, pieceObject.PipeDatabase1, piperun, ref counts, pieceObject.ParentPipe))
+                if(cadObject is TpieceObject && cadObject.Layer == piperun && !pipeDatabase.Contains(cadObject))
+                {
+                    if (CountTpieceBranches((TpieceObject)cadObject, piperun, ref counts))
                     {
                         return true;
                     }
-                    if (CountBendsSocketsAndClips(pieceObject.HoleDatabase2, pieceObject.PipeDatabase2, piperun, ref counts, pieceObject.ParentPipe))
-                    {
-                        return true;
-                    }
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Counts both branches of a T-piece, measuring the first angle of each against the pipe
+        /// that leads into the T-piece. Returns true when either branch has an unsupported angle.
+        /// </summary>
+        private bool CountTpieceBranches(TpieceObject pieceObject, TreeViewItem piperun, ref Counts counts)
+        {
+            if(CountBendsSocketsAndClips(pieceObject.HoleDatabase1, pieceObject.PipeDatabase1, piperun, ref counts, pieceObject.ParentPipe))
+            {
+                return true;
+            }
+            return CountBendsSocketsAndClips(pieceObject.HoleDatabase2, pieceObject.PipeDatabase2, piperun, ref counts, pieceObject.ParentPipe);
         }
     }
 }
